The details grid for an update lists only the columns the update changed. When no key column changed, which is the usual case, the grid shows new and old values with nothing that says which row was updated. The user has to go back to the log to find the key. When both row images are present, the update details should also list the row's primary key and clustered index columns that are not already listed. They should come after the changed columns, with their before and after values. The engine fallback path and insert/delete details stay as they are.

Today the update visit builds a table with the Field, Type, Value (old), NewValue, PK and CI columns. When both row images exist, it walks operation.ColumnIds and writes one row per id. Each id is looked up in the before and after images, name and type are taken from the after field first, and both values go through GetFieldValue with the blob cap. So the grid contains exactly the changed columns and nothing else. The PK and CI columns are already in the table, which suggests that key membership is meant to help the user read the row. But if no key column changed, no row in the table has those flags set, and nothing identifies the record.

The cause is that ColumnIds is the only driver of the loop. The two row images hold more than that: each Row can be enumerated field by field, as OutputInsertDelete already does with foreach over a row. Each Field reports IsPartOfPrimaryKey and IsPartOfClusteredIndex. The information needed to show the key is already in hand at that point; the visit just never looks at it.

My plan has two parts. First, I move the body of the per-column loop into a private static helper that takes the table and an old/new field pair, either of which may be null. This keeps the existing rules unchanged: name and type from the after field, else the before field, else N/A; old and new values through GetFieldValue with BLOB_OUTPUT_SIZE_LIMIT_IN_CHARACTERS; PK and CI from whichever field exists, left as DBNull when neither does. The changed-column loop then calls that helper and records the name of each listed column in a set. After the loop, a second helper appends a row for every key column whose name is not in that set, and it uses the same row-filling helper. Changed and key rows are therefore rendered identically.

The key columns have to be paired by field name, not by column id. The only column ids the code has are the ones in ColumnIds. Field, as used here, exposes Name, FullTypeDeclaration, the two key flags and ToString, but no id. Enumerating both images and indexing their fields by name is the only pairing I can build from what the file already uses. Column names are unique within a table, so name pairing is sound for the images of one row. I use an ordinal comparer, because both images come from the same metadata and should spell names identically.

Key names are gathered from the after image first, in its field order, and then from the before image for any key column the after image lacks. This mirrors the existing "after first, then before" preference for name and type. The old and new fields for each key name are looked up in full name indexes of the two images, not only among fields flagged as keys. If the flag were set on only one side, the other side's value still appears rather than showing as an empty lookup. Fields with a null name are skipped when indexing and when collecting key names, because they cannot be paired. If a name occurs twice in one image, the first field wins.

The key rows go after the changed rows, not before them. That keeps the existing rows in the same positions and order for anything that reads the table by index. It also means a table with no key columns, or whose key columns all changed, is exactly what it is today.

I considered adding a column that marks each row as changed or as context. The table's columns correspond to an existing grid layout, though, and CreateRowDetailsDataTable is shared with insert and delete. A new column would change that layout for every caller. A key row is also easy to recognise without a marker: PK or CI reads True, and when the key did not change, Value and NewValue render the same text. So I leave CreateRowDetailsDataTable alone.

A second option was to include every unchanged column, not just the key ones. For a wide table that would bury the changed columns, the reason the grid exists, under a long list of identical pairs. The key columns are the ones that identify the row, and the PK and CI flags already exist to pick them out.

The fallback path stays as it is. When either image is null, the visit still replaces the table with PopulateUpdateDetails, which still returns null when the engine has no details and still writes the map's ToString text into both value columns. Whatever the map contains already comes from the engine, and changing that path is a separate concern. Insert and delete go through OutputInsertDelete, which already lists every field of every row with its key flags, so they need nothing.

An example. Take a table with an Id column that is both primary key and clustered index, and a Name column that is neither, and an update that changes Name from 'a' to 'b' with ColumnIds holding only Name's id. Today the table has one row: Name, its type, the rendered 'a' and 'b', and PK and CI holding the text of false, since those are string columns. With the change, that row comes first, unchanged, and a second row follows: Id, its type, the rendered Id value from the before image under Value, the rendered Id value from the after image under NewValue, and True in both PK and CI.

A second example: an update that changes Id itself. Id's id is in ColumnIds, so the changed loop writes its row and records "Id" in the set. The key pass finds Id among the key names, sees it already listed and skips it. The table has no duplicate and looks just as it does today.

Edge cases. If a changed column has neither a before nor an after field, the row is N/A as before, and no name is recorded, so it cannot suppress a key row. If the after image has a key column that the before image lacks, the helper gets a null old field: the name and type come from the after field and the old value is GetFieldValue of null, the same path the changed loop already takes for a missing side. The same holds in reverse when the key column exists only in the before image. A composite key produces one row per key column, in the after image's field order.

The only new import is System.Collections.Generic, for the set, the dictionaries and the list. StringComparer is already reachable through the existing using System. The public GetFieldValue keeps its signature, and the controller that calls it and constructs the visitor with an auditor is unaffected; the Gui controller's calls go to its own private GridDetailsVisitor class, whose constructor takes an Auditor. The only difference that controller sees is the extra rows in update tables built from both images. I also rewrite the file header sentence about the update visit, because it would otherwise say that the table holds only the pairs matched by column id.

A test should cover the following cases. An update of a non-key column yields the changed row first and then one row per key column, with values taken from the matching images. An update of a key column yields that column once, not twice. A table with no key flags gives the same rows as today. The fallback path with a null map still returns null.

@@ -1,7 +1,9 @@
 /*
  * Turns one logged insert, delete or update into a DataTable with one row per field, for a grid to
  * show. Insert and delete share OutputInsertDelete, which lists each field with a single value.
- * The update visit pairs before and after fields by column id into old and new value columns. When
+ * The update visit pairs before and after fields by column id into old and new value columns, then
+ * appends the primary key and clustered index columns of the row that are not among the changed
+ * ones, pairing those by field name, so that the updated row can be identified in the grid. When
  * an update lacks either row image, PopulateUpdateDetails asks the auditor engine for the fields
  * at the operation's LSN instead. All tables come from CreateRowDetailsDataTable, whose column
  * layout depends on the operation type, and values are rendered as text by GetFieldValue under a
@@ -16,6 +18,7 @@
 using SelsaRen.Log.Classes.Exporters;
 using static SelsaRen.Log.Classes.Exporters.ExportVisitorHelpers;
 using System;
+using System.Collections.Generic;
 
 namespace SelsaRen.Log.Classes.Controller
 {
@@ -104,46 +107,26 @@
             }
             else
             {
-                // Only changed column ids are listed, each looked up in both row images, and
-                // either lookup may be null.
+                // Changed columns come first, in ColumnIds order, each looked up in both row
+                // images, and either lookup may be null. Their names are remembered so the key
+                // columns appended below are not listed twice.
+                HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (int columnId in operation.ColumnIds)
                 {
                     Field oldField = before[columnId];
                     Field newField = after[columnId];
 
-                    DataRow newRow = columnDetails.NewRow();
-                    // Name and type come from the after field first, then from the before field.
-                    if (null != newField)
+                    AddUpdateDetailsRow(columnDetails, oldField, newField);
+
+                    Field listedField = null != newField ? newField : oldField;
+                    if (null != listedField && null != listedField.Name)
                     {
-                        newRow[COLUMN_FIELD] = newField.Name;
-                        newRow[COLUMN_TYPE] = newField.FullTypeDeclaration;
+                        listedNames.Add(listedField.Name);
                     }
-                    
-                    else if (null != oldField)
-                    {
-                        newRow[COLUMN_FIELD] = oldField.Name;
-                        newRow[COLUMN_TYPE] = oldField.FullTypeDeclaration;
-                    }
-                    else
-                    {
-                        newRow[COLUMN_FIELD] = NOT_AVAILABLE;
-                        newRow[COLUMN_TYPE] = NOT_AVAILABLE;
-                    }
-
-                    // Both values go through GetFieldValue with the same blob cap.
-                    newRow[COLUMN_OLD_VALUE] = GetFieldValue(oldField, BLOB_OUTPUT_SIZE_LIMIT_IN_CHARACTERS);
-                    newRow[COLUMN_NEW_VALUE] = GetFieldValue(newField, BLOB_OUTPUT_SIZE_LIMIT_IN_CHARACTERS);
-
-                    Field keyField = null != newField ? newField : oldField;
-                    // If both fields are null, PK and CI are left empty (DBNull).
-                    if (null != keyField)
-                    {
-                        newRow[COLUMN_PK] = keyField.IsPartOfPrimaryKey;
-                        newRow[COLUMN_CI] = keyField.IsPartOfClusteredIndex;
-                    }
-
-                    columnDetails.Rows.Add(newRow);
-                }
+                }
+
+                // Key columns that did not change follow, so the updated row can be identified.
+                AddUnlistedKeyRows(columnDetails, before, after, listedNames);
             }
 
             return columnDetails;
@@ -160,6 +143,48 @@
             StringBuilderWriterAdapter writer = new StringBuilderWriterAdapter(builder, new GuiFormatter(fieldLimit));
             writer.Write(f);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one update details row for a column, given its before and after fields, either of
+        /// which may be null.
+        /// </summary>
+        /// <param name="columnDetails">Update details table created by CreateRowDetailsDataTable</param>
+        /// <param name="oldField">Field from the before image, or null</param>
+        /// <param name="newField">Field from the after image, or null</param>
+        private static void AddUpdateDetailsRow(DataTable columnDetails, Field oldField, Field newField)
+        {
+            DataRow newRow = columnDetails.NewRow();
+            // Name and type come from the after field first, then from the before field.
+            if (null != newField)
+            {
+                newRow[COLUMN_FIELD] = newField.Name;
+                newRow[COLUMN_TYPE] = newField.FullTypeDeclaration;
+            }
+            else if (null != oldField)
+            {
+                newRow[COLUMN_FIELD] = oldField.Name;
+                newRow[COLUMN_TYPE] = oldField.FullTypeDeclaration;
+            }
+            else
+            {
+                newRow[COLUMN_FIELD] = NOT_AVAILABLE;
+                newRow[COLUMN_TYPE] = NOT_AVAILABLE;
+            }
+
+            // Both values go through GetFieldValue with the same blob cap.
+            newRow[COLUMN_OLD_VALUE] = GetFieldValue(oldField, BLOB_OUTPUT_SIZE_LIMIT_IN_CHARACTERS);
+            newRow[COLUMN_NEW_VALUE] = GetFieldValue(newField, BLOB_OUTPUT_SIZE_LIMIT_IN_CHARACTERS);
+
+            Field keyField = null != newField ? newField : oldField;
+            // If both fields are null, PK and CI are left empty (DBNull).
+            if (null != keyField)
+            {
+                newRow[COLUMN_PK] = keyField.IsPartOfPrimaryKey;
+                newRow[COLUMN_CI] = keyField.IsPartOfClusteredIndex;
+            }
+
+            columnDetails.Rows.Add(newRow);
         }
 
         /// <summary>
@@ -247,5 +272,87 @@
             }
             return detailsTable;
         }
+
+        /// <summary>
+        /// Appends a row for every primary key or clustered index column of the updated row whose
+        /// name is not already listed. Key columns are taken from the after image first, in its
+        /// field order, then from the before image for any key column the after image lacks. The
+        /// before and after fields of each such column are paired by field name.
+        /// </summary>
+        /// <param name="columnDetails">Update details table created by CreateRowDetailsDataTable</param>
+        /// <param name="before">Before image of the updated row</param>
+        /// <param name="after">After image of the updated row</param>
+        /// <param name="listedNames">Names of the columns already in the table; extended with every appended key column</param>
+        private static void AddUnlistedKeyRows(DataTable columnDetails, Row before, Row after, HashSet<string> listedNames)
+        {
+            List<string> keyNames = new List<string>();
+            AddKeyFieldNames(after, keyNames);
+            AddKeyFieldNames(before, keyNames);
+
+            if (0 == keyNames.Count)
+            {
+                return;
+            }
+
+            // Values are looked up among all fields of each image, so a key flag set on one side
+            // only still shows the value of the other side.
+            Dictionary<string, Field> beforeFields = IndexFieldsByName(before);
+            Dictionary<string, Field> afterFields = IndexFieldsByName(after);
+
+            foreach (string name in keyNames)
+            {
+                if (listedNames.Contains(name))
+                {
+                    continue;
+                }
+
+                Field oldField;
+                Field newField;
+                beforeFields.TryGetValue(name, out oldField);
+                afterFields.TryGetValue(name, out newField);
+
+                AddUpdateDetailsRow(columnDetails, oldField, newField);
+                listedNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds, in field order, the names of the row's primary key and clustered index fields
+        /// that are not yet in keyNames. Fields without a name are skipped.
+        /// </summary>
+        private static void AddKeyFieldNames(Row row, List<string> keyNames)
+        {
+            foreach (Field field in row)
+            {
+                if (null == field || null == field.Name)
+                {
+                    continue;
+                }
+
+                if ((field.IsPartOfPrimaryKey || field.IsPartOfClusteredIndex) && !keyNames.Contains(field.Name))
+                {
+                    keyNames.Add(field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the fields of a row by name. Fields without a name are skipped, and when a name
+        /// occurs more than once the first field with it is kept.
+        /// </summary>
+        private static Dictionary<string, Field> IndexFieldsByName(Row row)
+        {
+            Dictionary<string, Field> fields = new Dictionary<string, Field>(StringComparer.Ordinal);
+            foreach (Field field in row)
+            {
+                if (null == field || null == field.Name || fields.ContainsKey(field.Name))
+                {
+                    continue;
+                }
+
+                fields.Add(field.Name, field);
+            }
+            return fields;
+        }
     }
 }
